The automatic cashier handles an order as a single sweep over the table. An item put on a place it has already passed is missed: the cash sound plays with goods still waiting, and the same customer is rung up again on the next sweep. The sound also plays when the cashier transferred nothing, and the working animation can stay on after the cashier is disabled mid-order or when playing the sound fails. A waiting customer's goods should count as one order with one cash sound, no sound for no work, and the animation should always end with the order.

The coroutine has no notion of an order. It waits for a customer and an item, sets "Accountable" to true, runs one for loop over the children of itemPointOnTable, plays cashSound and starts over. The end of the sweep is taken as the end of the order, and those two coincide only when no item lands on a place already passed while the loop runs. The loop spends 1.2 s on every occupied place, so there is plenty of time for something to change.

Take five places with items on indexes 1 and 3. The sweep takes 2.4 s for the two items and 0.3 s for the three empty places, 2.7 s in all. If an item lands on index 0 one second in, the loop is already past it. At 2.7 s the cash sound plays and the animation drops with index 0 still full. The coroutine then repeats, spends another 1.2 + 0.4 = 1.6 s and plays the sound again. One customer hears two payments.

The opposite case is wrong too. Suppose the only item lies on index 4. The loop needs 0.4 s to get there, and if something else takes the item in that time, the cashier finds five empty places, spends 0.5 s and still plays the cash sound. Nothing in the block after the loop asks whether TransferItem was ever called.

The animation has two weak spots. In the closing block, the audioSource calls and the SetBool that turns "Accountable" off share one try. If audioSource is missing, the first assignment throws, the empty catch swallows it, and the SetBool is never reached, so the cashier keeps miming work while idle. The component is added at runtime and gets its clip straight afterwards, and that call alone does not promise an audio source on the object. Separately, OnDisable stops the coroutine and clears cashierRoutine but leaves the flag as it was, so a cashier switched off mid-order can come back with the animation running before any customer arrives.

I want an order to be something the class remembers, so I add two fields: orderOpen and itemsInOrder. The order opens once, when a customer and goods are both there, and that is when the counter goes to zero and the animation starts. Each TransferItem call raises the counter by one. After a sweep, if the customer is still on the first point and the table is not empty, the coroutine goes back to the top with the order left open. Otherwise it closes the order.

The obvious alternative is an inner do-while around the for loop. It would work, but it pushes the whole sweep one level deeper for no gain, because the outer loop already does what is needed. Using continue right after checking both conditions means that the waits at the top have nothing to wait for, and the orderOpen test stops the order from being opened twice. Moving the sweep into a second coroutine is less attractive, since OnDisable stops only cashierRoutine and I would have to be sure that a nested routine ends with it.

The repeat cannot spin inside one frame. IsAllItemPlaceIsEmpty returns true when there are no places at all, so going round again implies at least one place, and the loop yields for every place it visits, either 1.2 s or 0.1 s. If TransferItem somehow left its place occupied, the sweep would repeat for as long as the customer stood there. Today that situation repeats as well, with a cash sound each time, so it is no new way to get stuck.

I keep the customer check in the repeat condition on purpose. If the customer leaves while goods remain, the order closes and the coroutine returns to waiting for someone on the first point, as it does now. One thing still has to be checked in the game: whether the next customer can step up and put goods down during the last 1.2 s wait. In that case the two would share one cash sound. I think it is unlikely given the walking involved, but it depends on code elsewhere.

For closing, I turn the animation off first, in its own guarded helper, SetAccountable, and only then try the sound. A failure in either no longer affects the other, and both are still swallowed, as the present code does. OnDisable uses the same helper, but only when an order is open, so an idle cashier does not touch the animator on its way out. An interrupted order gets no cash sound, which is also how it goes now, because the stopped coroutine never reaches that point.

With the new lines, the first example sweeps for 2.7 s, sees index 0 occupied with the customer still there, sweeps for 1.6 s more and plays one sound at about 4.3 s. The animation stays on throughout. In the second example, itemsInOrder is still 0 after 0.5 s, so the animation ends silently. An order whose goods all lie ahead of the sweep keeps its 2.7 s and its single sound. The timing comment has to say that its figure is for one walk over the table, and the header has to describe orders.

Tests should pin down both examples by counting cash sounds, and check that "Accountable" is false after an order closes without a working audio source. Another should disable the component during a 1.2 s wait, expect the flag to be false, then enable it again and see a fresh order open with the counter at zero. A last one should let the customer leave with an item still on the table and expect the order to close after the current sweep.

@@ -1,7 +1,9 @@
 /*
  * Automates the cashier with a coroutine started in OnEnable and stopped in OnDisable. The
- * coroutine waits for a customer on the first point and for an item on the table. It then
- * transfers items place by place, plays the cash sound and repeats.
+ * coroutine waits for a customer on the first point and for an item on the table, which opens an
+ * order. It walks the table place by place until the table is empty or the customer has left the
+ * first point. It then closes the order, with the cash sound if it transferred any item, and
+ * repeats.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
     AudioSource audioSource;
     public AudioClip cashSound;
     Coroutine cashierRoutine;
+
+    // An order stays open over several walks along the table, until it is closed or cut short.
+    bool orderOpen;
+    // Items the cashier has transferred in the current order.
+    int itemsInOrder;
 
     void Awake()
     {
@@ -34,23 +41,21 @@
                 yield return null;
             }
 
-            try
+            if (!orderOpen)
             {
-                // Animator errors are swallowed so the loop keeps running.
-                animator.SetBool("Accountable", true);
-            }
-            catch
-            {
-
+                orderOpen = true;
+                itemsInOrder = 0;
+                SetAccountable(true);
             }
 
             // Occupied places take 1.2 s each and empty ones 0.1 s. Example: two items among five
-            // places take 2.4 + 0.3 = 2.7 s before the cash sound.
+            // places take 2.4 + 0.3 = 2.7 s for one walk along the table.
             for (int i = 0; i < CasherScript.instance.itemPointOnTable.childCount; i++)
             {
                 if (CasherScript.instance.itemPointOnTable.GetChild(i).GetComponent<ItemOnTableScript>().IsThereItem())
                 {
                     CasherScript.instance.itemPointOnTable.GetChild(i).GetComponent<ItemOnTableScript>().TransferItem(false);
+                    itemsInOrder++;
                     yield return new WaitForSeconds(1.2f);
                 }
                 else
@@ -59,11 +64,23 @@
                 }
             }
 
+            // Items put on places already passed belong to the same order, so walk the table again
+            // while the customer is still there.
+            if (CasherScript.instance.IsThereCustomerOnFirstPoint() && !IsAllItemPlaceIsEmpty())
+            {
+                continue;
+            }
+
+            orderOpen = false;
+            SetAccountable(false);
             try
             {
-                audioSource.clip = cashSound;
-                audioSource.Play();
-                animator.SetBool("Accountable", false);
+                // No cash sound when the items were gone before the cashier reached them.
+                if (itemsInOrder > 0)
+                {
+                    audioSource.clip = cashSound;
+                    audioSource.Play();
+                }
             }
             catch
             {
@@ -71,6 +88,19 @@
             }
             // Short pause before checking for the next customer.
             yield return new WaitForSeconds(0.3f);
+        }
+    }
+
+    void SetAccountable(bool accountable)
+    {
+        try
+        {
+            // Animator errors are swallowed so the loop keeps running.
+            animator.SetBool("Accountable", accountable);
+        }
+        catch
+        {
+
         }
     }
 
@@ -101,5 +131,12 @@
             StopCoroutine(cashierRoutine);
             cashierRoutine = null;
         }
+
+        // An order cut short gets no cash sound, but its animation must not stay on.
+        if (orderOpen)
+        {
+            orderOpen = false;
+            SetAccountable(false);
+        }
     }
 }
